Opening the multimedia book fails for reasons the code could easily handle, and the failures are hard to tell apart. A current-chapter path written with forward slashes cannot be resolved at all. The book id is always taken from the first catalogue entry, even when that entry has no id. A missing chapter.xml or an empty catalogue shows up only as a vague error. The lookup should accept either separator and use the first entry that actually has a book id. Each failure should be explicit and logged apart from server failures.

Today GetCoursecode takes UserCurrentChapter from the commodity snapshot made in the constructor. It cuts the string at the last backslash, appends "\chapter.xml", loads the catalogue through CatelogHelper, and returns chaps[0].BookId, storing chaps[0].label in _title as a side effect. GetUrl calls it inside one try block together with the web request and the JSON parsing. Any exception from any of those steps is logged with the same message, "多媒体书地址获取失败", and null is returned.

That gives three concrete weaknesses. First, the path cut uses LastIndexOf("\\") with no check. A chapter path such as "D:/b1/c3/p.xml" returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The book then cannot be opened, even though the path is a perfectly usable Windows path. Second, the catalogue entry is chosen blindly as chaps[0]. If that entry carries an empty BookId, the code happily builds a request with an empty bookId, or in SetUrl signs "MIMELIO_{userId}_" with nothing after it. An empty catalogue surfaces as an index exception. Third, because everything sits in one catch, a missing chapter.xml and a server outage produce the same log line, so nobody can tell from the log which side broke.

I want the lookup to be a small, explicit sequence. First work out the chapter.xml path. Then confirm the file is there, load the catalogue, pick the entry that names the book, and only then fill _title and return the id. Each step that can fail throws an exception whose message says which step failed and carries the offending path.

For the path I split the work into a private helper, GetChapterFilePath. It reads UserCurrentChapter once and rejects an empty value with InvalidOperationException. It finds the last separator with LastIndexOfAny over both '\\' and '/'. If there is no separator it throws with the path in the message, instead of letting Substring fail obscurely. Otherwise it returns the directory part followed by a backslash and the file name. I keep plain concatenation rather than Path.Combine on purpose. For an input like "\p.xml" the directory part is empty, and the old code produced "\chapter.xml". Path.Combine("", "chapter.xml") would give the relative "chapter.xml" and quietly change which file is read. With concatenation, every backslash path that worked before resolves to exactly the same string as before. The file name moves into a private constant, ChapterFileName, so the literal lives in one place and the comments can refer to it.

Checking File.Exists before calling LoadBookCatelogEx is a deliberate choice. I do not know for sure what the catalogue helper does with a missing file. It probably throws something of its own or returns an empty list. Either way the reader of the log would not learn the path. Throwing FileNotFoundException with the chapter file as FileName makes the cause plain. InvalidDataException from System.IO, already imported, fits the "file exists but says nothing useful" cases. One case is a null or empty list; the other is a list in which no entry has a book id. No new using is needed.

For choosing the entry I considered matching the user's current chapter against the catalogue. But the only members of Charpter this file relies on are BookId and label. I do not want to guess at others. Within those two fields, the sensible rule is the first entry whose BookId is non-empty. That is what chaps[0] already gives whenever the first entry is well formed, so ordinary catalogues behave exactly as before. Catalogues that start with an id-less heading now yield the real book instead of an empty id. FindBookEntry is a static loop over the list that also skips null entries and returns null when nothing qualifies. I keep the loop rather than pulling in LINQ to match the file's style. The title is taken from the same entry as the id, so Title and the requested book stay consistent.

Two examples make the difference concrete. Take UserCurrentChapter "D:\b1\c3\p.xml" with a catalogue whose first entry has BookId "B42" and label "Physics". The old and new code both read "D:\b1\c3\chapter.xml", return "B42" and set Title to "Physics". Now take "D:/b1/c3/p.xml" with a catalogue whose first entry has an empty BookId and label "Contents", and whose second has "B42" and "Physics". The old code throws ArgumentOutOfRangeException before reading anything, and GetUrl logs "多媒体书地址获取失败". The new code reads "D:/b1/c3\chapter.xml", which Windows accepts, skips the first entry, returns "B42" and sets Title to "Physics".

In GetUrl I split the single try into two. The first resolves the book id. On failure it logs "多媒体书目录读取失败" with the exception message and returns null without sending any request. The second keeps the request, the response read and the JSON parsing exactly as they are, under the original message. The visible result for callers is unchanged: GetUrl still never throws and still returns null on any failure. What changes is that the log distinguishes a local catalogue problem from a server or parsing problem. The comment on the remaining catch claims it covers a bad chapter path. That is no longer true, so I reword it to cover only the request and the JSON shape.

SetUrl goes through GetCoursecode as well, so it benefits from the same path handling and entry choice. It still lets exceptions escape as it did before, only with clearer types and messages. The signature format, the wysUrl setting and its default, and the query parameter names all stay untouched. The server-side protocol does not move. The type argument of GetUrl is still appended verbatim after the book id.

The class header comment says the lookup reads the book id and label from the first entry. That becomes false, so I update it to say the first entry that carries a book id, and to mention that either separator is accepted. The Title summary ("Null until GetUrl or SetUrl has run GetCoursecode successfully") and the _title summary ("Written only by GetCoursecode") both remain true, so I leave them.

Some edge cases are worth stating. A null UserCurrentChapter used to throw NullReferenceException inside Substring. Now it throws InvalidOperationException. Inside GetUrl both end up as a logged null, just with a readable message. A path whose only separator is at position 0 still resolves to "\chapter.xml", as before. A path mixing separators, such as "D:\b1/c3\p.xml", cuts at the last one of either kind, which is the correct directory. A catalogue where every entry lacks an id now fails loudly instead of producing a URL with an empty bookId. That is the intended behaviour change. If MultimediaBookModel itself were null, that still raises NullReferenceException as today. It is outside the scope of this lookup.

Since the constructor clones the commodity once, the path is still computed from that snapshot on every call. I am not adding any memoisation of the id. Each GetUrl call re-reads chapter.xml as it does now, so a catalogue edited on disk is picked up on the next call.

A test should pin down several things. For a backslash path, the resolved chapter file must be byte-for-byte what the old code produced. A forward-slash path must resolve to its directory plus "\chapter.xml". A path without any separator, and an empty path, must each throw InvalidOperationException. A missing chapter.xml must throw FileNotFoundException whose FileName is the resolved path. For catalogues, one test should pass a list whose first entry has an id and confirm both id and title come from it. Another should use a list whose first entry lacks an id and confirm the second entry supplies both. An all-empty or empty list must throw InvalidDataException, and GetUrl must return null in each failure case without issuing a request.

@@ -1,7 +1,9 @@
 /*
  * Produces the address used to open the multimedia book belonging to the commodity that was
  * current when this service was built. GetCoursecode finds the chapter.xml file that sits beside
- * the user's current chapter and reads the book id and label from its first entry. GetUrl asks the
+ * the user's current chapter (written with either '\' or '/' separators) and reads the book id and
+ * label from the first entry that carries a book id. Missing files, empty catalogues and catalogues
+ * without any book id fail with a descriptive exception. GetUrl asks the
  * server for the address, while SetUrl composes one locally with an MD5 signature. Title is only
  * filled as a side effect of those lookups.
  */
@@ -32,6 +34,10 @@
         /// Written only by GetCoursecode.
         /// </summary>
         string _title;
+        /// <summary>
+        /// Name of the catalogue file that sits beside the user's current chapter.
+        /// </summary>
+        private const string ChapterFileName = "chapter.xml";
 
         public MbookOpenService()
         {
@@ -69,10 +75,19 @@
         public string GetUrl(string type=null)
         {
             string result = null;
+            string bookID;
             try
             {
-
-              string  bookID = GetCoursecode();
+                bookID = GetCoursecode();
+            }
+            catch (Exception ex)
+            {
+                // The catalogue could not be resolved, so no request is sent and result stays null.
+                _logger.ErrorFormat("{0}:{1}", "多媒体书目录读取失败", ex.Message);
+                return result;
+            }
+            try
+            {
                 HttpWebRequest wr = (HttpWebRequest)System.Net.WebRequest.Create(string.Format("{0}account/shop_queryMultimediaUserUrl.anys?bookId={1}{2}",
                     MyApp.HostUri, bookID,type));
                 string back = new StreamReader(wr.GetResponse().GetResponseStream()).ReadToEnd();
@@ -80,8 +95,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad chapter path or JSON without the expected shape, is
-                // logged and leaves result null.
+                // A failed request or JSON without the expected shape is logged and leaves result
+                // null.
                 _logger.ErrorFormat( "{0}:{1}","多媒体书地址获取失败",ex.Message);
             }
             return result;
@@ -118,15 +133,64 @@
         /// <returns></returns>
         private string GetCoursecode()
         {
+            string chapterFile = GetChapterFilePath();
+            if (!File.Exists(chapterFile))
+            {
+                throw new FileNotFoundException("章节目录文件不存在", chapterFile);
+            }
+            List<Charpter> chaps = CatelogHelper.GetInstance().LoadBookCatelogEx(chapterFile);
+            if (chaps == null || chaps.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("章节目录为空:{0}", chapterFile));
+            }
+            // The first entry that carries a book id names the book; entries before it, such as
+            // headings without an id, are skipped.
+            Charpter book = FindBookEntry(chaps);
+            if (book == null)
+            {
+                throw new InvalidDataException(string.Format("章节目录中没有书籍编号:{0}", chapterFile));
+            }
+            _title = book.label;
+            return book.BookId;
+        }
+
+        /// <summary>
+        /// 当前章节所在目录下的 chapter.xml 路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetChapterFilePath()
+        {
             // Replaces the file name of the current chapter path with chapter.xml. For example,
-            // "D:\b1\c3\p.xml" becomes "D:\b1\c3\chapter.xml". A path without a backslash makes
-            // Substring throw.
-            string str = m_CurrentCommidity.MultimediaBookModel.UserCurrentChapter.Substring(0, m_CurrentCommidity.MultimediaBookModel.UserCurrentChapter.LastIndexOf("\\")) + @"\chapter.xml";
-            List<Charpter> chaps = CatelogHelper.GetInstance().LoadBookCatelogEx(str);
-            // Only the first chapter is read, so an empty catalogue throws here.
-            string bookID = chaps[0].BookId;
-            _title = chaps[0].label;
-            return bookID;
+            // "D:\b1\c3\p.xml" becomes "D:\b1\c3\chapter.xml" and "D:/b1/c3/p.xml" becomes
+            // "D:/b1/c3\chapter.xml". The last separator of either kind marks the directory.
+            string current = m_CurrentCommidity.MultimediaBookModel.UserCurrentChapter;
+            if (string.IsNullOrEmpty(current))
+            {
+                throw new InvalidOperationException("当前章节路径为空");
+            }
+            int index = current.LastIndexOfAny(new char[] { '\\', '/' });
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("当前章节路径没有目录:{0}", current));
+            }
+            return current.Substring(0, index) + @"\" + ChapterFileName;
+        }
+
+        /// <summary>
+        /// 第一个带有书籍编号的章节
+        /// </summary>
+        /// <param name="chaps"></param>
+        /// <returns>null when no entry carries a book id</returns>
+        private static Charpter FindBookEntry(List<Charpter> chaps)
+        {
+            for (int i = 0; i < chaps.Count; i++)
+            {
+                if (chaps[i] != null && !string.IsNullOrEmpty(chaps[i].BookId))
+                {
+                    return chaps[i];
+                }
+            }
+            return null;
         }
     }
 }
